When many units of one article arrive together, the barcode box on an order document only counts one unit per entry. Twelve identical boxes mean twelve scans, or a scan followed by a manual correction of the line. Let users type a count before the code, so that `12*6191234567890` puts twelve units on the document, whether or not the product already has a line. Counts from 1 to 9999 are accepted; any other count adds nothing. Digits followed by `*` are therefore always read as a count. Plain barcodes keep working exactly as they do today.

The barcode box feeds `LoadBarCodeProdcut` from the `BarCode` setter, so each assignment starts a lookup. The method takes the text as one indivisible code. If a line already holds a product with that barcode, its quantity goes up by one; otherwise the product comes from the service and is handed to `AddItemFromBareCode`. Nowhere in that path is there room for a count, so one entry is always worth one unit, and a delivery of twelve identical boxes costs twelve passes.

The need is a way to say how many in the same gesture as the scan. A second bindable property holding a count for the next scan is the obvious alternative, and it avoids any parsing. But it needs a new control in every document view, and it leaves a lingering value that somebody has to reset, or the next scan silently inherits it. A prefix in the box itself works with the existing binding, and it disappears together with the text once the entry is consumed.

I choose `*` as the sign, in the form count, sign, code. It reads naturally as a multiplication, and a keyboard-wedge scanner simply types the code after whatever the user has already entered, so typing `12*` and pulling the trigger gives the whole entry. The count comes first for that reason: a suffix would arrive after the lookup has already started on the bare code.

Take the entry `12*6191234567890` with a line for that product at quantity 3. Today the text is 16 characters long, so it passes the minimum of 4, and the comparison looks for a product whose barcode is literally that whole text. The line does not match and stays at 3, and the service is asked for the same literal text. With the new reading, the count is 12, the code is `6191234567890`, the line matches, and its quantity becomes 15.

Take the plain entry `6191234567890` on the same line. Today it goes from 3 to 4. Under the new code there is no sign in the text, so the count stays at its starting value of 1, the code is the whole entry, and the line again goes from 3 to 4. That equivalence matters most, since nearly every scan probably has this shape.

Reading the entry belongs in one helper, `TryReadBarCodeEntry`, which returns the count and the code and says whether the entry is usable at all. The existing test for empty or short text moves there too, because the minimum of 4 now has to apply to the code rather than to the whole entry. Otherwise `3*619` would count as 5 characters and start a lookup for a three-character fragment while the user is still typing.

Not every asterisk is a count. Some label formats print a code between two asterisks, so a text that begins with the sign has to remain an ordinary barcode, and so does one with letters before it, such as `AB*1234`. The helper therefore treats the sign as a separator only when it comes after at least one character and everything before it is a digit from 0 to 9. In all other cases the entry is looked up whole, as now.

One shape does change meaning: a product whose stored barcode really is digits, an asterisk and more text can no longer be found by typing that code. Trying the literal text first and the split form second would rescue it, but at the price of an extra service call for each counted entry, and with two possible readings of the same text. I prefer one predictable rule, and the task states it openly.

The count also needs bounds. Zero would add a line and then take its only unit away again, or leave an existing line as it is, so it is refused. At the other end, a stray sign between two scanned codes would turn the first one into a quantity in the billions or more. A ceiling of 9999 stops that, and a number too large for an `int` fails to parse and is refused in the same way. I parse with `NumberStyles.None` and the invariant culture, which brings in `System.Globalization`.

A refused entry returns before `StartLoading`, exactly where a short code returns today, and the text stays in the box for correction. I do not raise an alert there. The setter runs on each keystroke when the binding updates that way, so a message box would interrupt somebody who has typed `0` on the way to something else, or who is simply not finished.

The branch for an existing line is easy, because adding the count replaces adding one. The new line is harder, since `AddItemFromBareCode` is abstract and takes only the product. Changing its signature would break every concrete document that implements it; `CustomerOrderBaseViewModel` and `SupplierOrderBaseViewModel` both derive from this class, and further documents probably derive from those. So the hook keeps its shape and its meaning of one unit, and the base class adds the rest afterwards.

That step, `AddRemainingUnits`, finds the line by the product's Id and raises its quantity by the count minus one. For a count of 12 the hook gives 1 and the step adds 11. For a count of 1 it returns at once, so a plain scan never touches the line after the hook. Adding to the quantity, rather than setting it, also stays right if an implementation merges the product into a line it already has.

This relies on the hook having put its line in `ItemsList` before it returns, with one unit on it. The present comment describes a first scan giving quantity 1, which supports the second half, but the implementations still have to be checked for an asynchronous one. If the line is missing, the step does nothing rather than fail. I write the expectation next to the abstract declaration so the next document type respects it. Going through the line's `Quantity` setter is the same route the repeat scan uses, so any recalculation attached to it probably follows.

A test should pin down a concrete subclass whose hook adds a line with quantity 1. `12*6191234567890` gives 12 on a new line and 15 on a line at 3, while the plain code gives 1 and 4. `0*6191234567890`, `10000*6191234567890` and `3*619` leave the lines untouched and the text in place. An entry beginning with `*`, or with letters before the sign, is looked up whole. The boundary values 1 and 9999 deserve a case each, because the range is inclusive at both ends.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -50,6 +51,18 @@
         private ObservableCollection<ItemWorkflow> _workflowItems;
         private bool _isProductPopUpOpen;
         private string _barcode;
+        /// <summary>
+        /// Separates an optional count from the code in the barcode box, as in 12*6191234567890.
+        /// </summary>
+        private const char BarCodeQuantitySign = '*';
+        /// <summary>
+        /// Shorter codes are ignored, so a code being typed does not start a lookup too early.
+        /// </summary>
+        private const int BarCodeMinLength = 4;
+        /// <summary>
+        /// Highest count accepted, so a code typed before the sign is not taken for a quantity.
+        /// </summary>
+        private const int BarCodeMaxQuantity = 9999;
         private Product _selectedProduct;
         protected string _searchProduct;
         /// <summary>
@@ -215,7 +228,8 @@
 
         /// <summary>
         /// Every assignment, including each keystroke from a bound text box, starts a lookup;
-        /// LoadBarCodeProdcut ignores codes shorter than 4 characters.
+        /// LoadBarCodeProdcut ignores codes shorter than 4 characters. The code may follow a count
+        /// and an asterisk: 12*6191234567890 stands for twelve units of that product.
         /// </summary>
         public string BarCode
         {
@@ -223,19 +237,23 @@
             set { _barcode = value; LoadBarCodeProdcut(_barcode); RaisePropertyChanged(); }
         }
         /// <summary>
-        /// If a line already holds a product with this barcode, its quantity goes up by one and no
-        /// service call is made; otherwise the service is asked for the first page of up to 10
-        /// products with that barcode and the first match goes to AddItemFromBareCode. Example:
-        /// scanning the same code twice adds one line and then raises its quantity from 1 to 2.
-        /// </summary>
-        private async void LoadBarCodeProdcut(string barcode)
-        {
-            if (String.IsNullOrEmpty(barcode) || barcode.Length < 4) return;
+        /// If a line already holds a product with this barcode, its quantity goes up by the count
+        /// of the entry (one for a plain code) and no service call is made; otherwise the service
+        /// is asked for the first page of up to 10 products with that barcode, the first match goes
+        /// to AddItemFromBareCode and the units beyond the first are added to its line. Example:
+        /// scanning the same code twice adds one line and then raises its quantity from 1 to 2;
+        /// entering 5* before the second scan raises it from 1 to 6.
+        /// </summary>
+        private async void LoadBarCodeProdcut(string entry)
+        {
+            int quantity;
+            string barcode;
+            if (!TryReadBarCodeEntry(entry, out quantity, out barcode)) return;
             StartLoading();
             if (ItemsList.Any(a => a.Product?.BarCode == barcode))
             {
                 var itemexist = ItemsList.FirstOrDefault(a => a.Product?.BarCode == barcode);
-                itemexist.Quantity = itemexist.Quantity + 1;
+                itemexist.Quantity = itemexist.Quantity + quantity;
                 EndLoading();
                 // Clears the backing field and raises the change directly, so the setter's lookup
                 // is not run again for the emptied value.
@@ -254,6 +272,7 @@
             _barcode = String.Empty;
             RaisePropertyChanged("BarCode", !HasChanged);
             AddItemFromBareCode(product);
+            AddRemainingUnits(product, quantity);
             EndLoading();
         }
 
@@ -264,6 +283,46 @@
             // read here without checks; the product is copied onto the current line and the picker
             // popup closes.
             set { _selectedProduct = value; SelectedItem.ProductId = value.Id; SelectedItem.Product = value; IsProductPopUpOpen = false; }
+        }
+
+        /// <summary>
+        /// Splits the text of the barcode box into a count and a code. Returns false when nothing
+        /// should be looked up: empty text, a code that is too short, or a count outside
+        /// 1..BarCodeMaxQuantity.
+        /// </summary>
+        private static bool TryReadBarCodeEntry(string entry, out int quantity, out string barcode)
+        {
+            quantity = 1;
+            barcode = entry;
+            if (String.IsNullOrEmpty(entry)) return false;
+
+            // Only digits before the sign make a count; a text such as *ABC123* or AB*1234 is a
+            // barcode that happens to contain the sign and is looked up whole.
+            var signIndex = entry.IndexOf(BarCodeQuantitySign);
+            if (signIndex > 0 && entry.Take(signIndex).All(c => c >= '0' && c <= '9'))
+            {
+                barcode = entry.Substring(signIndex + 1);
+                if (!int.TryParse(entry.Substring(0, signIndex), NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+                    return false;
+
+                if (quantity < 1 || quantity > BarCodeMaxQuantity)
+                    return false;
+            }
+            return barcode.Length >= BarCodeMinLength;
+        }
+
+        /// <summary>
+        /// AddItemFromBareCode puts one unit on the document; this adds the others to the same
+        /// line. Example: a count of 12 adds 11 here, and a plain code adds nothing.
+        /// </summary>
+        private void AddRemainingUnits(Product product, int quantity)
+        {
+            if (quantity == 1) return;
+            var item = ItemsList.FirstOrDefault(a => a.Product?.Id == product.Id);
+            if (item != null)
+            {
+                item.Quantity = item.Quantity + (quantity - 1);
+            }
         }
         #endregion Product
 
@@ -378,6 +437,10 @@
         /// the commands above call into them.
         /// </summary>
         protected abstract void SearchProductsAsync();
+        /// <summary>
+        /// Must add one unit of the product, and its line must be in ItemsList on return, because
+        /// the barcode lookup then adds the remaining units of a counted entry to that line.
+        /// </summary>
         protected abstract void AddItemFromBareCode(Product product);
         protected abstract void ClosePopUp(Object param);
         protected abstract void AddItem(Object obj);
